The Tetris tests build piece templates and read block rotations in two slightly different ways. The single-cell template in the random-piece test spells out its shape and texture maps by hand, duplicating what the L-shape helper already does. The rotation checks are also written three times. Two of them assert that every filled block has the expected angle. The random-piece test reads only the first filled block, even though its comment claims every block shares one rotation. I want one way to build a template from cell names and one way to read a piece's shared rotation. The random test should then actually check that every block agrees.

Right now `LShape` hard-codes a 3 by 2 grid. It derives the shape's booleans and the texture map's placeholder textures from `cellNames`, where a null means an empty cell that still gets a texture named "unused". The random-piece test needs a second template with one cell. It builds that template from scratch with its own `BoolMap` and `TextureMap` initialisers, repeating the same rows/columns pairing and the same texture construction. That is the first duplication. If the way templates are built ever changes, for example what goes into empty texture cells, the two sites can drift apart silently.

The fix is a general builder that takes rows, columns and the row-major names. `LShape` becomes a one-line call to it with `cellNames`, and the single template becomes a call with one name plus setting `alive`. I keep `LShape` as a named helper rather than inlining the call. Three tests use it, and its ASCII picture of the shape is worth keeping next to it. The explanatory comments about shape cells and placeholder textures move into the builder, where they now apply to every template.

The second duplication is the rotation reading. `PieceTakesTheShapeCellsAndRotatesGridAndBlocksTogether` uses the same expression twice, asserting over every non-null block that its rotation equals 90, then -90. `RandomPieceComesFromATemplateInOneOfFourMatchingOrientations` takes `First(b => b != null).rotation`, and its comment says every block of a piece shares one rotation. Nothing there checks that claim. A piece whose first block reads 90 and whose others read 0 would pass as long as the grid layout matched. A shared helper can do both jobs. It returns the first filled block's rotation after asserting that every filled block carries the same value.

With that helper, the rotation test's two `Assert.All` lines become plain `Assert.Equal(90, ...)` and `Assert.Equal(-90, ...)` on the returned angle. They are just as strict as before: if every block must equal the first and the first must equal 90, every block equals 90. The random test calls the same helper, so it gains the per-block agreement check it claimed but never made. This sharpens a check and loosens none. I adjust the random test's comment so it says the blocks must share one rotation, not that they do.

I considered putting a generic "filled blocks" enumerator in place of the repeated `Where(b => b != null)`. That would leave the tests still composing the same assertion by hand. It also would not fix the gap in the random test. Folding the agreement check into the helper removes the repetition and closes the gap with one piece of code.

On values: the L shape built through the builder with rows 3, columns 2 and names a, null, b, null, c, d yields shape cells true, false, true, false, true, true. The textures are named a, unused, b, unused, c, d, exactly what the current `LShape` produces, so `Layout` still gives "a./b./cd". The single template built with rows 1, columns 1 and name "s" gives one true cell and one texture named "s", matching today's hand-written maps. Its `alive` flag is still true, so `Assert.True(piece.alive)` holds as before.

For rotation, after one right turn every filled block of the L reads 90. The helper's first value is 90, every block equals it, and it returns 90, so the assertion passes just as the old `Assert.All` did. In the random loop, a piece drawn at -180 returns -180 and still indexes `layoutByAngle`. A piece with mismatched block rotations now fails inside the helper instead of slipping through.

Edge cases are mild. The helper calls `First` on non-null blocks, so a piece with no filled cells would throw. Every template here has at least one filled cell, and the random test calls the helper only for the multi-row L pieces. The single-cell pieces still `continue` before any rotation is read, so their unchecked rotation stays unchecked as the comment says. The builder adds no new imports: `Select`, `First`, `Where` and `Assert.All` are already in use.

@@ -21,19 +21,27 @@
 	/// </summary>
 	static readonly string[] cellNames = { "a", null, "b", null, "c", "d" };
 
+	/// <summary>
+	/// Builds a template from row-major cell names; a null marks an empty shape cell.
+	/// </summary>
+	static TetrisController.PieceTemplate Template(int rows, int columns, params string[] names)
+	{
+		TetrisController.PieceTemplate template = new TetrisController.PieceTemplate();
+		// The shape is true wherever a name is given, so only those cells should carry blocks in a
+		// built piece.
+		template.shape = new TetrisController.BoolMap { rows = rows, columns = columns, cells = names.Select(n => n != null).ToArray() };
+		// The texture map still needs one texture per cell, so empty cells get a placeholder name;
+		// the piece must drop them, which Layout shows as ".".
+		template.blocks = new TetrisController.TextureMap { rows = rows, columns = columns, cells = names.Select(n => new Texture2D(8, 8) { name = n ?? "unused" }).ToArray() };
+		return template;
+	}
+
 	// a .
 	// b .
 	// c d
 	static TetrisController.PieceTemplate LShape()
 	{
-		TetrisController.PieceTemplate template = new TetrisController.PieceTemplate();
-		// The shape is true wherever a name is given, so only those cells should carry blocks in a
-		// built piece.
-		template.shape = new TetrisController.BoolMap { rows = 3, columns = 2, cells = cellNames.Select(n => n != null).ToArray() };
-		// The texture map still needs one texture per cell, so empty cells get a placeholder name;
-		// the piece must drop them, which Layout shows as ".".
-		template.blocks = new TetrisController.TextureMap { rows = 3, columns = 2, cells = cellNames.Select(n => new Texture2D(8, 8) { name = n ?? "unused" }).ToArray() };
-		return template;
+		return Template(3, 2, cellNames);
 	}
 
 	/// <summary>
@@ -53,6 +61,16 @@
 		return string.Join("/", rows);
 	}
 
+	/// <summary>
+	/// Returns the rotation shared by every filled block of a piece, failing if any block differs.
+	/// </summary>
+	static int Rotation(Tetris.Piece piece)
+	{
+		int rotation = piece.blocks.First(b => b != null).rotation;
+		Assert.All(piece.blocks.Where(b => b != null), b => Assert.Equal(rotation, b.rotation));
+		return rotation;
+	}
+
 	static TetrisController Controller(params TetrisController.PieceTemplate[] templates)
 	{
 		TetrisController controller = new GameObject("PublicCallsTetris").AddComponent<TetrisController>();
@@ -94,13 +112,13 @@
 		// becomes the top row, and each block's own rotation becomes 90.
 		piece.RotateRight();
 		Assert.Equal("cba/d..", Layout(piece));
-		Assert.All(piece.blocks.Where(b => b != null), b => Assert.Equal(90, b.rotation));
+		Assert.Equal(90, Rotation(piece));
 		// Two left turns from 90 pass 0 and end at -90, giving the 180-degree opposite of the
 		// right turn.
 		piece.RotateLeft();
 		piece.RotateLeft();
 		Assert.Equal("..d/abc", Layout(piece));
-		Assert.All(piece.blocks.Where(b => b != null), b => Assert.Equal(-90, b.rotation));
+		Assert.Equal(-90, Rotation(piece));
 
 		// A lone block shows the wrap: four left turns return to 0, three right turns give 270,
 		// and a fourth right turn gives 0 rather than 360.
@@ -124,9 +142,8 @@
 		// the L shape turned upside down.
 		Dictionary<int, string> layoutByAngle = new Dictionary<int, string> {
 			{ 0, "a./b./cd" }, { 90, "cba/d.." }, { -90, "..d/abc" }, { -180, "dc/.b/.a" } };
-		TetrisController.PieceTemplate single = new TetrisController.PieceTemplate { alive = true };
-		single.shape = new TetrisController.BoolMap { rows = 1, columns = 1, cells = new[] { true } };
-		single.blocks = new TetrisController.TextureMap { rows = 1, columns = 1, cells = new[] { new Texture2D(8, 8) { name = "s" } } };
+		TetrisController.PieceTemplate single = Template(1, 1, "s");
+		single.alive = true;
 		TetrisController controller = Controller(LShape(), single);
 
 		HashSet<int> angles = new HashSet<int>();
@@ -144,9 +161,9 @@
 				Assert.True(piece.alive);
 				continue;
 			}
-			// Every block of a piece shares one rotation, so the first non-empty block gives the
-			// orientation, which must match the grid layout.
-			int angle = piece.blocks.First(b => b != null).rotation;
+			// Every block of a piece must share one rotation, which gives the orientation and must
+			// match the grid layout.
+			int angle = Rotation(piece);
 			Assert.Equal(layoutByAngle[angle], Layout(piece));
 			angles.Add(angle);
 		}
